Degree-2 curves, whole or as segments, are refit before lofting, but a failed refit leaves no curve, and segments that don't rejoin into one curve are silently dropped. Such a curve should keep its full shape, with a warning when rejoining fails, so boxes follow the real input.

Both branches refit degree-2 geometry with Fit(4, ...) and trust the result. Fit can return null when it finds no curve. In the segment branch that null goes back into crvSegments and on to Curve.JoinCurves; in the single-curve branch it becomes validCrv itself. Whatever reads validCrv next probably fails on it, and the user learns nothing about which curve was at fault. The join has a related gap: its own comment says only the first joined curve is kept and the rest are dropped. An empty join result is worse still, because there is no first curve to take.

A failed refit has an obvious fallback, the geometry that was about to be refit, so I use ?? with the segment or crvs[i] in each place. I could raise an error and stop, but one awkward segment should not cost the whole box array. For the join, picking the longest result would still lose part of the curve. A duplicate of crvs[i] is complete, so I put it in joinedCrv as the only entry whenever the length is not 1. I duplicate it because the seam step that follows probably modifies the curve in place, and the entry in crvs should not change with it.

Take a curve of three segments where the refit ends no longer meet and JoinCurves returns two curves. Today joinedCrv[0] may cover just two of the three segments, and the third vanishes without a word. With the fallback, joinedCrv holds one curve covering all three, and a warning gives its index. For a single degree-2 arc whose Fit returns null, validCrv is null today and becomes the arc itself afterwards.

A join that yields exactly one curve takes the same path as now, and a successful refit is still used. The fallback curve can still contain degree-2 pieces; the loft probably accepts them, but that needs checking in Rhino. Tests should pin down the split join with its warning, the empty join, and a null refit in each branch. The comments about dropped segments and the refit also have to match the new behaviour.

@@ -182,13 +182,19 @@
                             if (crvSegments[c].Degree == 2)
                             {
                                 // Degree-2 segments are refit with degree 4 at document
-                                // tolerances; segments of other degrees stay as they are.
-                                crvSegments[c] = crvSegments[c].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+                                // tolerances; a segment whose refit fails, and segments of other
+                                // degrees, stay as they are.
+                                crvSegments[c] = crvSegments[c].Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? crvSegments[c];
                             }
                         }
-                        // Only the first joined curve is kept, so segments that fail to join into
-                        // one piece are dropped.
+                        // Segments that do not join into exactly one piece would lose part of the
+                        // curve, so a copy of the whole curve is used in their place.
                         Curve[] joinedCrv = Curve.JoinCurves(crvSegments);
+                        if (joinedCrv.Length != 1)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve at index " + i + " could not be rejoined into a single curve after its segments were refit, so it is used as it is.");
+                            joinedCrv = new Curve[] { crvs[i].DuplicateCurve() };
+                        }
                         double cp;
                         // The seam is moved to the point nearest the old start so the curve begins
                         // where the input did.
@@ -204,8 +210,8 @@
                         if (crvs[i].Degree == 2)
                         {
                             // A single-segment degree-2 curve gets the same degree-4 refit as the
-                            // segments above.
-                            validCrv = crvs[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+                            // segments above, and also stays as it is when the refit fails.
+                            validCrv = crvs[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? crvs[i];
                         }
                         else
                         {
